The text summary written at the end of an export shows peak memory, video clock and clock flags for each window, but nothing about how busy the hardware was. A reader cannot tell whether a slow window was held back by the processor, the graphics card or the video encoder. For each window, the summary should give the typical and highest load of the render process's CPU and of the GPU, encoder and decoder. Missing readings must not count as zero, and it should be clear when a figure rests on only some of the samples. The existing summary lines stay as they are.

For each window the summary prints the frame rate, peak RAM and VRAM, the video clock range and the clock flags. These describe how much memory was held and how fast the card was clocked, but not whether anything was working hard. A low window FPS with a high video clock fits a saturated encoder, a starved GPU waiting on the CPU, or a pause between steps. The report exists to help tell these apart, and at the moment it cannot.

The cause is in the folding step. When a sample arrives, the window takes `WorkingSetBytes` into `PeakRam`, raises its last frame and sample count, and on the GPU side widens the clock range and combines the clock flags. No load figure is carried over, so nothing is left to print once the export ends. The process and GPU records do offer `CpuPercent`, `GpuPercent`, `EncoderPercent` and `DecoderPercent`, so the values only have to be accumulated at the two points where the window is already updated.

A peak alone, in the manner of `PeakRam`, would be the smallest step, but it misleads for load: one short burst to 100 makes an otherwise idle window look saturated. An average alone hides the burst. I want both, which needs a sum, a maximum and a count for each of four quantities. As loose fields on `Window` that would be twelve more members with the same update repeated four times, so I prefer a small nested `Load` class that takes a reading and can describe itself, with one instance per quantity.

Missing readings are the main edge case. A CPU percentage probably needs two measurements before it exists, and a driver may not report every engine. Treating a missing value as zero would drag the average down and invent idle time. `Load.Add` therefore accepts a nullable number and ignores null, and the average divides by the readings it really received rather than by the window's `Samples`. The nullable double parameter also accepts whole-number or fractional percentages, whether or not the record declares them nullable.

That leaves an honesty problem, because an average over two readings would look just as solid as one over fifty. When the number of readings differs from the window's sample count, the text adds both numbers in brackets. When they match, it stays short. When there are no readings at all it prints the same dash that the clock line uses for a missing minimum or maximum.

Take a window of three samples with GPU loads of 90, 100 and 95, and CPU loads of null, 40 and 60. The present code prints the memory and clock lines and mentions neither series. With the new lines the GPU entry reads "Ø 95 %, max 100 %" and the CPU entry reads "Ø 50 %, max 60 % (2/3 Messungen / samples)". Counting the null as zero would have given a CPU average of about 33, which is wrong. If no GPU sample ever arrives, the GPU, encoder and decoder entries each show a dash.

The average is a plain mean over readings, not weighted by the time between them. If sampling is roughly regular, which is probably so, the difference is small, and weighting would need a rule for the first reading and for gaps. Percentages are rounded to whole numbers, so 99.6 appears as 100, which is precise enough for this purpose. I print the CPU figure as it is delivered. Whether it is scaled to one core or to the whole machine still has to be checked, so I do not clamp it at 100.

The window starts an export's diagnostics by passing only a directory, and that keeps working unchanged. The new lines sit between the memory line and the clock line, whose texts do not change; anything that reads the summary by line position would have to be checked, though it is probably read only by people. Tests should pin down a full series, a series with a leading null, a window without GPU samples, and a single reading, where average and maximum are equal.

@@ -107,6 +107,7 @@
                 }
                 current.Last = Math.Max(current.Last, elapsed);current.LastFrame = Math.Max(current.LastFrame, progress.Frame);current.Samples++;
                 current.PeakRam = Math.Max(current.PeakRam, process.WorkingSetBytes);
+                current.Cpu.Add(process.CpuPercent);
                 // Finalizing is sticky: once any sample in the window reports that stage, the
                 // summary prints no window FPS for it.
                 current.Finalizing |= progress.Stage == ExportStage.Finalizing;
@@ -120,6 +121,10 @@
                     // Flags are OR-ed across samples, so the summary lists every flag reported at
                     // least once in the window.
                     if (sample.ClockReasons is { } reasons) current.Reasons = (current.Reasons ?? 0) | reasons;
+                    // A reading that is missing from this sample is skipped, not counted as zero.
+                    current.Gpu.Add(sample.GpuPercent);
+                    current.Encoder.Add(sample.EncoderPercent);
+                    current.Decoder.Add(sample.DecoderPercent);
                 }
             }
             return sample;
@@ -152,6 +157,10 @@
                 text.AppendLine($"  Fenster-FPS / Window FPS: {(duration > 0 && !item.Finalizing ? ((item.LastFrame - item.FirstFrame) / duration).ToString("0.0") + " (inkl. Wechselpausen / includes gaps)" : "—")}");
                 // Bytes are divided by 1048576 to give MiB.
                 text.AppendLine($"  Peak RAM: {item.PeakRam / 1048576.0:0} MiB · Peak VRAM (Gerät / device): {(item.PeakVram is { } vram ? (vram / 1048576.0).ToString("0") : "—")} MiB");
+                // Mean and maximum together separate a steadily busy window from one short burst.
+                text.AppendLine($"  CPU-Last (Prozess) / CPU load (process): {item.Cpu.Describe(item.Samples)}");
+                text.AppendLine($"  GPU-Last (Gerät) / GPU load (device): {item.Gpu.Describe(item.Samples)}");
+                text.AppendLine($"  Encoder: {item.Encoder.Describe(item.Samples)} · Decoder: {item.Decoder.Describe(item.Samples)}");
                 text.AppendLine($"  Video clock: {item.MinClock?.ToString() ?? "—"}–{item.MaxClock?.ToString() ?? "—"} MHz · {ExportHardwarePanel.ClockReasons(item.Reasons)}");
             }
             if (truncated) text.AppendLine("Zusammenfassung auf 2048 Fenster begrenzt; CSV enthält weitere Messungen. / Summary capped at 2048 windows; CSV contains further samples.");
@@ -200,5 +209,32 @@
         internal uint? MinClock, MaxClock;
         internal int Samples;
         internal bool Finalizing;
+        internal readonly Load Cpu = new(), Gpu = new(), Encoder = new(), Decoder = new();
+    }
+    /// <summary>
+    /// Mean and maximum of one percentage over the samples of a window that reported it. The mean
+    /// weights every reading equally, whatever the time between samples.
+    /// </summary>
+    private sealed class Load
+    {
+        private double sum, peak;
+        private int readings;
+        internal void Add(double? percent)
+        {
+            if (percent is not { } value) return;
+            sum += value;
+            peak = Math.Max(peak, value);
+            readings++;
+        }
+        /// <summary>
+        /// Returns a dash without any reading, and appends the reading count when it differs from
+        /// the window's sample count.
+        /// </summary>
+        internal string Describe(int samples)
+        {
+            if (readings == 0) return "—";
+            var result = $"Ø {sum / readings:0} %, max {peak:0} %";
+            return readings == samples ? result : $"{result} ({readings}/{samples} Messungen / samples)";
+        }
     }
 }
